The UBL model tells the mapper which elements exist, in what order, and how often they may occur. It says nothing about what an element means. The full UBL 2.1 schemas carry a definition in the annotation of each element reference and each aggregate type, but the loader throws that text away. Users therefore see names like cbc:ID or cac:Delivery with no explanation.

Each element the model lists should carry its schema definition. Callers should be able to ask for the definition of an element by its full UBL name. The model's header line should report how many definitions were found. When no XSD is available, everything should behave exactly as it does now.

Today `m_Nacitaj` walks every named `xs:complexType` and collects the `xs:element[@ref]` descendants. From each one it reads only three attributes: `ref`, `minOccurs` and `maxOccurs`. Those become a `UblPrvok` with `p_Meno`, `p_Min` and `p_Max`. Any `xs:annotation` under the reference, or under the complex type itself, is never touched. The XPath simply does not look at it. The information is already in the documents the loader opens, and it is discarded. That is the gap.

I want the definition on the child itself, because that is the shape the rest of the program consumes. The tree builder and the form iterate `UblPrvok` objects from `m_DetiTypu` and `m_DetiKorena` and copy their properties into rows (`p_Kardinalita`, `p_Opakovany`, `p_Povinny`). A `p_Definicia` property sits naturally beside those, and a caller can pick it up the same way. I back it with a field that starts as "" and turn a null set into "". A consumer then never has to null-check. Objects built by `m_ZPoradia` through the object initializer, which never set it, report "" rather than null.

In UBL the definition depends on context. The same `cbc:ID` reference appears under many aggregate types, and each occurrence can be documented differently. Storing the text per occurrence on the `UblPrvok` keeps that context. This is better than a single per-name dictionary that the child list would have to look up.

Some callers only have a name, though. The form keeps just an element string and asks `m_TypPrvku` for its type. For that case I add `m_DefiniciaPrvku(string)`. It returns the first non-empty definition recorded for that element name. If there is none, it falls back to the definition of the element's complex type, taken from the annotation directly under `xs:complexType`. If neither exists, it returns "". This needs two new ordinal dictionaries beside `_dicTypPrvku` and `_dicDeti`. The first maps element name to its first definition. The second maps type name to the type's own definition.

The rule for the element dictionary is "first wins": I only insert when the key is not yet present. "Last wins" would make the answer depend on which aggregate happened to be parsed last, which is arbitrary. For types I keep the existing convention that a later schema overwrites an earlier one with the same name. That is what `_dicDeti[sMeno] = lstDeti` already does, but each is written only when non-empty, so a type's definition and its children can still come from different files.

The annotation layout is `xs:annotation/xs:documentation`. Inside the documentation, the UBL full schemas nest a CCTS component block in its own namespace, with a `Definition` element among many others (dictionary entry name, cardinality, object class and so on). Taking the whole `InnerText` would glue all of those together. I therefore look for a descendant whose local name is `Definition`. Matching by `local-name()` means I do not have to register the CCTS namespace in the `XmlNamespaceManager`, and the match does not depend on its exact URI. If no such element exists, which is probably the case in hand-edited or differently generated schemas, I fall back to the documentation's full text.

The helper reads only the direct `xs:annotation` child of the element it is given. This matters for the complex type. If it used a descendant search from `xs:complexType`, it would find the first annotation of some nested reference and attach that to the type.

Schema text is indented and wrapped across lines, and that makes poor display text. I collapse every whitespace run into one space. I do this with `Split` on a null separator array and `RemoveEmptyEntries`, then `string.Join`. The null separator splits on any whitespace, including newlines and tabs, and also trims both ends. A documentation node that contains only whitespace collapses to "". The helper then moves on to the next documentation node, and in the end returns "".

Here is an example. Suppose a reference `<xs:element ref="cbc:ID" minOccurs="0" maxOccurs="1">` contains a documentation block whose `Definition` holds "An identifier for this document," then a line break and indentation, then "assigned by the sender.". Today this gives a `UblPrvok` with `p_Meno` "cbc:ID", `p_Min` 0 and `p_Max` 1, and nothing else. With the change it also gives `p_Definicia` "An identifier for this document, assigned by the sender.", and `p_MaDefiniciu` is true. If this is the first documented `cbc:ID` the loader meets, `m_DefiniciaPrvku("cbc:ID")` returns the same string. A later aggregate with a different wording leaves that answer unchanged and keeps its own text on its own child.

A second example is a reference without any annotation, as in the stripped runtime schemas. `p_Definicia` is "", nothing is recorded for the name, and `m_DefiniciaPrvku` tries the type. Take `cac:Delivery`: `m_TypPrvku` gives "DeliveryType". If that complex type carried an annotation, its definition is returned. Otherwise the result is "".

The header line in `p_Popis` currently reads "UBL 2.1", the type count and the element count. I append ", popisov N" with the number of element names that have a definition, but only when N is above zero. The fallback path through `m_ZPoradia` and any schema set without annotations therefore show exactly the same header as today. The label goes through `Texty.m_T` like its neighbours. It will probably show the key as it stands until a translation exists, just as the other labels probably do. The branch for an empty `_lstZdroje` is untouched.

Everything else stays as it is. Children, their order, `p_Min` and `p_Max`, `p_Typ` filled in by `m_DoplnTypy`, the search in `m_NajdiCesty`, and the return values of `m_TypPrvku` and `m_DetiTypu` do not change, because the new reads only add data to objects that are already created. I deliberately do not make `m_NajdiCesty` match on definition text. That would change what existing searches return, and the task does not ask for it. If `m_Nacitaj` throws part-way, the constructor's catch still keeps whatever was loaded, and the new dictionaries behave the same way.

A test should pin several things down. Whitespace collapse across a multi-line `Definition`. Fallback to the full documentation text when there is no `Definition` element. "" for a whitespace-only annotation. First-wins for the same ref under two types, while each child keeps its own text. The type-definition fallback in `m_DefiniciaPrvku`. The type annotation must not be taken from a nested reference. The header must stay byte-identical when nothing is documented. Null and empty input to `m_DefiniciaPrvku` must return "".

@@ -25,6 +25,23 @@
 
     public int p_Max { get; set; }
 
+    private string _sDefinicia = "";
+
+    /// <summary>
+    /// Definícia prvku zo schémy (xs:annotation pri odkaze v danom type;
+    /// '' = schéma ju nemá alebo sa model zostavil bez XSD).
+    /// </summary>
+    public string p_Definicia
+    {
+      get { return _sDefinicia; }
+      set { _sDefinicia = value ?? ""; }
+    }
+
+    public bool p_MaDefiniciu
+    {
+      get { return _sDefinicia.Length > 0; }
+    }
+
     /// <summary>
     /// Môže sa v doklade zopakovať.
     /// </summary>
@@ -115,6 +132,9 @@
         StringBuilder sb = new StringBuilder();
         sb.Append("UBL 2.1   ").Append(Texty.m_T("typov")).Append(' ').Append(_dicDeti.Count)
           .Append(", ").Append(Texty.m_T("elementov")).Append(' ').Append(_dicTypPrvku.Count);
+        // Počet popisov sa ukáže len vtedy, keď schémy nejaké definície obsahujú.
+        if (_dicDefPrvku.Count > 0)
+          sb.Append(", ").Append(Texty.m_T("popisov")).Append(' ').Append(_dicDefPrvku.Count);
         foreach (string sZdroj in _lstZdroje)
           sb.Append(Environment.NewLine).Append("             ").Append(sZdroj);
         return sb.ToString();
@@ -128,6 +148,14 @@
     // meno zloženého typu -> jeho deti (v poradí schémy)
     private readonly Dictionary<string, List<UblPrvok>> _dicDeti =
       new Dictionary<string, List<UblPrvok>>(StringComparer.Ordinal);
+
+    // prvok -> prvá neprázdna definícia, ktorá sa pri odkaze naň v schémach našla
+    private readonly Dictionary<string, string> _dicDefPrvku =
+      new Dictionary<string, string>(StringComparer.Ordinal);
+
+    // meno zloženého typu -> definícia samotného typu (xs:annotation pri xs:complexType)
+    private readonly Dictionary<string, string> _dicDefTypu =
+      new Dictionary<string, string>(StringComparer.Ordinal);
 
     private string _sChyba = "";
 
@@ -190,6 +218,24 @@
       if (!_dicTypPrvku.TryGetValue(a_sMeno, out sTyp))
         return "";
       return sTyp;
+    }
+
+    /// <summary>
+    /// Definícia prvku podľa plného mena UBL (napr. cac:Delivery): prvá, ktorú
+    /// schéma uvádza pri odkaze na prvok, inak definícia jeho zloženého typu;
+    /// '' = schéma žiadnu nemá (napr. model bez XSD).
+    /// </summary>
+    public string m_DefiniciaPrvku(string a_sMeno)
+    {
+      if (string.IsNullOrEmpty(a_sMeno))
+        return "";
+      string sDef;
+      if (_dicDefPrvku.TryGetValue(a_sMeno, out sDef))
+        return sDef;
+      string sTyp = m_TypPrvku(a_sMeno);
+      if (sTyp.Length > 0 && _dicDefTypu.TryGetValue(sTyp, out sDef))
+        return sDef;
+      return "";
     }
 
     /// <summary>
@@ -309,6 +355,11 @@
         string sMeno = oTyp.GetAttribute("name");
         if (sMeno.Length == 0)
           continue;
+        // Only the type's own annotation counts here, not those of the refs nested inside it.
+        // A later schema overwrites the definition together with the children.
+        string sDefTypu = m_Definicia(oTyp, oMgr);
+        if (sDefTypu.Length > 0)
+          _dicDefTypu[sMeno] = sDefTypu;
         List<UblPrvok> lstDeti = new List<UblPrvok>();
         // The descendant search also picks up refs nested in sequence or choice, flattened in
         // document order.
@@ -325,6 +376,11 @@
           // A missing or unreadable minOccurs gives 1, which is the XSD default.
           oPrvok.p_Min = m_Cislo(oEl.GetAttribute("minOccurs"), 1);
           oPrvok.p_Max = m_Max(oEl.GetAttribute("maxOccurs"));
+          // The definition belongs to this ref in this type. For lookups by name only the first
+          // one found is kept, so the answer does not depend on which type was parsed last.
+          oPrvok.p_Definicia = m_Definicia(oEl, oMgr);
+          if (oPrvok.p_MaDefiniciu && !_dicDefPrvku.ContainsKey(sRef))
+            _dicDefPrvku[sRef] = oPrvok.p_Definicia;
           lstDeti.Add(oPrvok);
         }
         // Types with no ref children are left out, so they count as simple.
@@ -445,6 +501,32 @@
       return !string.IsNullOrEmpty(a_sTyp) && a_sTyp.EndsWith("Type", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Text definície z xs:annotation/xs:documentation priameho potomka prvku:
+    /// vnorený prvok Definition (CCTS), inak celý text dokumentácie; medzery a
+    /// zalomenia sa zlúčia do jednej medzery.
+    /// </summary>
+    private static string m_Definicia(XmlElement a_el, XmlNamespaceManager a_mgr)
+    {
+      foreach (XmlNode oDoc in a_el.SelectNodes("xs:annotation/xs:documentation", a_mgr))
+      {
+        // The local name is matched, so the CCTS namespace does not have to be registered.
+        XmlNode oDef = oDoc.SelectSingleNode(".//*[local-name()='Definition']");
+        string sText = m_Zluc(oDef != null ? oDef.InnerText : oDoc.InnerText);
+        if (sText.Length > 0)
+          return sText;
+      }
+      return "";
+    }
+
+    private static string m_Zluc(string a_s)
+    {
+      if (string.IsNullOrEmpty(a_s))
+        return "";
+      // A null separator splits on any whitespace, which also trims both ends.
+      return string.Join(" ", a_s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private static int m_Cislo(string a_s, int a_iAk)
     {
       int iCislo;
